Every setter in the surgery update model spells out the same two steps by hand: store the value, then report the change under a property name that the setter writes itself. Nothing ties that name to the property it sits in, so a copied setter with the wrong name still compiles, and the update then touches the wrong field. Make assignment and reporting one shared behaviour, with the reported name always that of the property being set. What is reported, its order, null handling and the public properties must stay exactly as they are.

This class exists to answer two questions about each surgery property: what value it holds, and whether anybody assigned it. The second matters as much as the first, because a property sent as null and a property never sent both read as null. Only the call to OnPropertyChanged tells them apart.

Today all eight setters carry that duty separately. Each one writes its backing field, then builds a PropertyChangedEventArgs with nameof of some property and hands it to OnPropertyChanged. The bodies are identical except for the field and the name, so the contract described in the class summary is really eight copies of one rule.

The weak point is the name. The nameof operator protects against a rename, as the comment in the EpisodeId setter says, but it does not protect against naming the wrong property. If the SurgeryTypeId setter said nameof(OperatingRoomId), both are valid members, so the compiler would accept it without complaint. All eight names are correct at present. My concern is that they are correct only because somebody typed each one carefully.

The consequence of a slip would be unpleasant. The controller action for this request checks ModifiedFields for each optional property's name, wraps the value when the name is there and passes null when it is not. With the slip above, a request carrying only a new surgery type would have that type ignored, while the operating room would be passed on as deliberately set, with a null value. That probably clears the room, and no exception would point at the cause.

So I want a single private method that does both steps, with each setter reduced to one call. I call it AssignAndReport, since that is literally its order of work. It takes the backing field by reference, the new value, and a property name that the compiler fills in through CallerMemberName. Inside a property accessor that attribute supplies the name of the property, not something like set_SurgeryTypeId, which is exactly the string nameof gives now.

I considered keeping nameof and passing it to the shared method. That would remove the duplicated order of steps but leave the mismatch possible, so it solves the lesser half. Another route is to drop the backing fields and keep values in a dictionary keyed by name, but that boxes the values, needs casts in the getters and changes far more than the problem calls for. A reference to a typed field keeps the storage as it is.

Moving the method into PartialUpdate is tempting, because other update models probably have the same shape. That type is shared, though, and widening it would need a check of everything that derives from it. A private method here solves the problem for this model and can be lifted later without any caller noticing.

The method must be generic because the properties are not all one type: int, DateTime?, Int32? and Int16? all occur. The type argument is inferred from the field and the value together, so the setters need no explicit type. For SurgeryTypeId, T becomes Int16?, so the value is stored without any conversion or widening.

One habit from ordinary change notification must not creep in. Methods of this kind often compare the old value with the new one and return early when they match. Here that would be a bug: the backing field of an optional property starts as null, so an explicit null would look unchanged and never be reported. I leave the comparison out and say why in a comment beside the call, since it is the sort of improvement a later reader might add in good faith.

Take a body with EpisodeId 501 and SurgeryTypeId null. Under the present setters, _episodeId becomes 501 and "EpisodeId" is reported, then _surgeryTypeId is set to null and "SurgeryTypeId" is reported. Under the shared method the same two fields receive the same values and the same two names are reported, in the same sequence. OperatingRoomId is absent from the body, so its setter never runs and its name is not reported in either case.

Take OperatingRoomId assigned 7 and then 7 again. The present setter reports "OperatingRoomId" both times, because it never looks at the old value. The shared method does the same. How PartialUpdate deals with a repeated name is its own affair and still has to be checked there, but it sees the same calls as before.

The order of the two steps is kept deliberately. Because the field is passed by reference, the assignment inside the method writes the real backing field at once, not a local copy that is written back afterwards. Anything reacting to OnPropertyChanged that reads the property therefore finds the new value, as it does now.

Some of the surrounding text has to follow. The opening comment says each setter stores and then reports, and the class summary says every setter calls OnPropertyChanged itself; both need to describe the shared route. The remark about the name moves from the EpisodeId setter to the method, where it now applies to all eight. CallerMemberName also needs the System.Runtime.CompilerServices namespace. The signatures and getters of the properties stay put, so the controller's use of them compiles unchanged.

A test should pin down the contract per property: assign only that property on a fresh instance and check that ModifiedFields contains its name and none of the other seven. Running this for all eight catches any mismatch. A second case should assign null to each of the seven optional properties and expect the name to be registered all the same, which guards against an early return on equal values. A third could deserialize a body holding just EpisodeId and confirm that no optional property counts as modified.

@@ -1,11 +1,12 @@
 /*
  * Partial update of a surgery's properties, keyed by the required EpisodeId. Each of the eight
- * properties keeps its value in a private backing field. Its setter stores the value first and
- * only then reports the change to the PartialUpdate base, so anything that reacts reads the new
- * value. The seven optional properties may be absent from the JSON, in which case Json.NET never
- * calls their setter. They may also be null.
+ * properties keeps its value in a private backing field. All setters share AssignAndReport, which
+ * stores the value first and only then reports the change to the PartialUpdate base, so anything
+ * that reacts reads the new value. The seven optional properties may be absent from the JSON, in
+ * which case Json.NET never calls their setter. They may also be null.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using API.Responses;
 using System;
 
@@ -14,9 +15,9 @@
 namespace SeldeZo.Contracts.V3.Models.OperatingRoom.Surgeries
 {
     /// <summary>
-    /// Partial update of surgery data. Every setter calls OnPropertyChanged with its own name,
-    /// whatever the value, so a field sent as null is still registered as assigned while one never
-    /// set is not.
+    /// Partial update of surgery data. Every setter goes through AssignAndReport, which calls
+    /// OnPropertyChanged with the name of the property being set, whatever the value. A field sent
+    /// as null is therefore still registered as assigned while one never set is not.
     /// </summary>
     public class UpdateSurgeryProperties : PartialUpdate
     {
@@ -41,13 +42,7 @@
         public int EpisodeId
         {
             get { return _episodeId; }
-            set
-            {
-                _episodeId = value;
-                // The name comes from nameof, so renaming the property keeps the reported name in
-                // step.
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(EpisodeId)));
-            }
+            set { AssignAndReport(ref _episodeId, value); }
         }
 
         /// <summary>
@@ -57,44 +52,28 @@
         public DateTime? SurgeryDateTime
         {
             get { return _surgeryDateTime; }
-            set
-            {
-                _surgeryDateTime = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SurgeryDateTime)));
-            }
+            set { AssignAndReport(ref _surgeryDateTime, value); }
         }
 
         [JsonProperty(Required = Required.Default)]
         public Int32? ExecutingOrganicUnitId
         {
             get { return _executingOrganicUnitId; }
-            set
-            {
-                _executingOrganicUnitId = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ExecutingOrganicUnitId)));
-            }
+            set { AssignAndReport(ref _executingOrganicUnitId, value); }
         }
 
         [JsonProperty(Required = Required.Default)]
         public Int32? ExecutingSpecialtyId
         {
             get { return _executingSpecialtyId; }
-            set
-            {
-                _executingSpecialtyId = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ExecutingSpecialtyId)));
-            }
+            set { AssignAndReport(ref _executingSpecialtyId, value); }
         }
 
         [JsonProperty(Required = Required.Default)]
         public Int32? SurgeryMicrobialContaminationClassificationId
         {
             get { return _surgeryMicrobialContaminationClassificationId; }
-            set
-            {
-                _surgeryMicrobialContaminationClassificationId = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SurgeryMicrobialContaminationClassificationId)));
-            }
+            set { AssignAndReport(ref _surgeryMicrobialContaminationClassificationId, value); }
         }
 
         /// <summary>
@@ -105,33 +84,39 @@
         public Int16? SurgeryTypeId
         {
             get { return _surgeryTypeId; }
-            set
-            {
-                _surgeryTypeId = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SurgeryTypeId)));
-            }
+            set { AssignAndReport(ref _surgeryTypeId, value); }
         }
 
         [JsonProperty(Required = Required.Default)]
         public Int32? OperatingRoomId
         {
             get { return _operatingRoomId; }
-            set
-            {
-                _operatingRoomId = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(OperatingRoomId)));
-            }
+            set { AssignAndReport(ref _operatingRoomId, value); }
         }
 
         [JsonProperty(Required = Required.Default)]
         public int? AnesthesiaTypeId
         {
             get { return _anesthesiaTypeId; }
-            set
-            {
-                _anesthesiaTypeId = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(AnesthesiaTypeId)));
-            }
+            set { AssignAndReport(ref _anesthesiaTypeId, value); }
+        }
+
+        /// <summary>
+        /// Stores a value in a backing field and then reports the property as assigned. Call it
+        /// only from a property setter and leave propertyName out: the compiler fills in the name
+        /// of the calling property, so the reported name cannot differ from it, even after a
+        /// rename.
+        /// </summary>
+        /// <typeparam name="T">Type of the property and of its backing field.</typeparam>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value to store, which may be null for an optional property.</param>
+        /// <param name="propertyName">Supplied by the compiler.</param>
+        private void AssignAndReport<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            // Deliberately no comparison with the previous value. An optional property starts as
+            // null, so skipping equal values would lose a null that was sent on purpose.
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
     }
 }
